PolylineIH keeps a private field plus a hand-written getter and setter for PreferNearest, Snap and Mode, though none of these accessors does anything beyond storing and returning a value. This boilerplate hides the real logic. Please simplify these settings; their public behaviour and defaults must not change.

Three settings of PolylineIH (PreferNearest, Snap and Mode) are each backed by a private field: _PreferNearest, _Snap and _Mode. Each has a five-line property whose get returns the field and whose set assigns it. There is no validation, no redraw and no notification, so each pair is ceremony around one stored value. The handler's own code then reads the fields directly: VerticesAt tests _PreferNearest to decide whether to sort hits by pixel distance, and MouseDown compares _Mode with EditEnd and EditStart to decide where a new vertex goes. RouteEditIH probably works through the public Mode property, since it checks EditEnd and EditStart in its MouseMove override. That means the class is read through two names for the same state.

I want auto-properties. The file already uses lambdas and LINQ, so the language level supports them. I then read the properties inside the class as well, so there is one name per setting. I am leaving Radius with its field because it carries a default of 6. An inline initializer would need a newer language level than the rest of the file seems to assume. I am also leaving _Polyline alone: it is read-only after construction and is used throughout the handler, so converting it is a wider change with a different shape.

Defaults must stay the same. An auto-property of type bool starts at false, as the field did. A PolylineEditMode auto-property starts at the enum's zero value, which is None because it is the first member, again matching the field. The public signatures keep a public get and set, so callers and subclasses that assign Mode, PreferNearest or Snap still compile and see the same values. Snap is not read in this class at all, so only its declaration changes. A test should pin down that a new handler reports Mode None and both flags false.

As an example, with Mode set to EditEnd and a left press away from every leg, the present code tests _Mode == EditEnd and appends the new vertex. The new code tests Mode == EditEnd and appends it in the same way. With PreferNearest set to true, VerticesAt still orders hits by ascending DevDistance. With it false, hits still come back layer by layer.

@@ -86,9 +86,6 @@
         IPolyline _Polyline;
         string _LayerName;
         int _Radius = 6;
-        bool _PreferNearest;
-        bool _Snap;
-        PolylineEditMode _Mode;
         /// <summary>
         /// Non-null from a left press until the next release; MouseMove drags only while it is set.
         /// </summary>
@@ -112,24 +109,12 @@
             set { _Radius = value; }
         }
 
-        public bool PreferNearest
-        {
-            get { return _PreferNearest; }
-            set { _PreferNearest = value; }
-        }
+        public bool PreferNearest { get; set; }
 
         /// <summary>Move what a dragged vertex is linked to along with it.</summary>
-        public bool Snap
-        {
-            get { return _Snap; }
-            set { _Snap = value; }
-        }
-
-        public PolylineEditMode Mode
-        {
-            get { return _Mode; }
-            set { _Mode = value; }
-        }
+        public bool Snap { get; set; }
+
+        public PolylineEditMode Mode { get; set; }
 
         /// <summary>Whether the shape is a vertex of this polyline.</summary>
         public bool Contains(IShape shape)
@@ -182,7 +167,7 @@
             }
             // PreferNearest sorts by ascending pixel distance, and OrderBy keeps layer order for
             // ties; otherwise hits come layer by layer.
-            return _PreferNearest ? found.OrderBy(s => DevDistance(s, p)).ToList() : found;
+            return PreferNearest ? found.OrderBy(s => DevDistance(s, p)).ToList() : found;
         }
 
         public override bool MouseDown(object sender, MouseEventArgs ev)
@@ -221,11 +206,11 @@
                         // its two ends.
                         _Polyline.Insert(leg + 1, v);
                     }
-                    else if (_Mode == PolylineEditMode.EditEnd)
+                    else if (Mode == PolylineEditMode.EditEnd)
                     {
                         _Polyline.Append(v);
                     }
-                    else if (_Mode == PolylineEditMode.EditStart)
+                    else if (Mode == PolylineEditMode.EditStart)
                     {
                         _Polyline.Prepend(v);
                     }
